When a backup goes wrong, our log gives almost nothing to work with. If the backup folder cannot be created, the save cannot be copied, or an old backup cannot be deleted, the exception leaves without a log entry saying which step failed and for which save or path. Recorded backups whose file has vanished are skipped silently during pruning. Please have each of these cases write an error entry with enough detail to diagnose it from the log alone. Exceptions must still reach the caller, and which backups are kept or deleted must not change.

The backup work touches the disk in three places that can fail for ordinary reasons: creating the folder, copying the save, and deleting surplus copies. All three calls are bare today. An exception from any of them goes straight up, and nothing at the point of failure records what was being attempted. The framework's exception text does not always fill the gap either: an access or sharing error may name a path, but it never says which save id was being backed up, or how far a pruning pass had got.

There is a quieter gap as well. Before sorting, the pruning code filters out entries whose file no longer exists, and says so only in a comment. They drop out of the local list alone, so a record pointing at nothing can persist while nobody is told. For someone wondering why the recorded backups and the folder disagree, that is the fact they need.

I catch at each of the three calls, write an entry and rethrow with a bare throw. One catch around the whole backup operation would be shorter, but it would lose what matters: the target path, the folder choice and the deletion progress are known only where the call is made. Swallowing the exceptions is also wrong, because a failed copy would then carry on to be treated as a backup. The bare throw keeps the exception type and its stack trace. PlayerNameEditor calls CreateBackup after RegisterChange, and it gets the same exceptions as now.

The three catches share a small private helper, ReportFailure, which puts a description of the step in front of the full exception text. It writes through LoggingConfigurator.ReportLogger.Error, the logger this class uses already. I would consider a milder level for the missing files, but I have not checked what else that logger offers, so Error is the safe choice. The new messages are plain literals; adding entries to the shared string table would mean touching another file for text that only a maintainer reads.

Take a pruning pass with five existing copies and a limit of three, so two are surplus. Suppose another program holds the oldest one open. Under the present lines File.Delete throws and the log stays empty. Under the new lines the log says that deleting that path, for that save id, failed after 0 of 2 surplus deletions, followed by the exception, which then continues upward. If the second file is the locked one, the entry says 1 of 2, which tells the reader that one copy is already gone. The surplus is a lazy Take over a list that the loop does not alter, so counting it inside the catch is safe.

Now take five recorded entries with one file removed by hand. Today that entry is filtered out and four remain to be sorted, with no trace. With the change, one entry reads that 1 of 5 recorded backups have no file on disk and gives the path. The filtering query is left as it is, so the same four go on to be sorted and the same copy is chosen for deletion. I write one entry per pass instead of one per file, because these records are not removed and the message will probably return on later passes. Dropping the stale records would stop the repetition, but that changes the recorded data, and this task is about diagnostics.

For the folder, the entry also states whether the location is the one beside the save or the custom path. An unreachable custom path is a likely cause of failure, and it calls for a different remedy from a read-only save directory. The copy failure names the save id, the source and the target, which also covers a name clash, since File.Copy refuses an existing target.

Tests should pin down that each failing call produces exactly one entry and still throws the same exception type. A locked file in the middle of a pass should give the right progress figures. A pass in which every file exists and every deletion succeeds should write nothing, and a missing file should be reported without changing which copies are deleted.

@@ -137,7 +137,15 @@
 			string path = this.GetBackupFilePath(directoryName, text);
 			// File.Copy without an overwrite flag throws if the target exists, so a name clash
 			// fails here before anything is recorded.
-			global::System.IO.File.Copy(saveGamePath, path);
+			try
+			{
+				global::System.IO.File.Copy(saveGamePath, path);
+			}
+			catch (Exception exception)
+			{
+				BackupManager.ReportFailure(string.Format("copying save {0} from '{1}' to '{2}'", saveGameId, saveGamePath, path), exception);
+				throw;
+			}
 			string firstText = "";
 			string secondText = "";
 			List<SaveGameBackup> backups = BackupFilesReader.Invoke(this);
@@ -178,8 +186,14 @@
 			{
 				return;
 			}
-			// Entries whose file is gone are left out of this local list only, and the rest are
-			// sorted oldest first by creation time.
+			// Entries whose file is gone are reported once per pass and left out of this local list
+			// only. The rest are sorted oldest first by creation time.
+			List<SaveGameBackup> missing = backups.FindAll(candidate => !File.Exists(SaveBackupFilePathReader.Call(candidate)));
+			if (missing.Count > 0)
+			{
+				string[] missingPaths = missing.Select(candidate => SaveBackupFilePathReader.Call(candidate)).ToArray();
+				LoggingConfigurator.ReportLogger.Error(string.Format("{0} of {1} recorded backups have no file on disk: {2}", missing.Count, backups.Count, string.Join(", ", missingPaths)));
+			}
 			backups = (from candidate in backups
 			where File.Exists(SaveBackupFilePathReader.Call(candidate))
 			orderby new FileInfo(SaveBackupFilePathReader.Call(candidate)).CreationTimeUtc
@@ -187,9 +201,19 @@
 			// Takes the surplus from the oldest end: 5 existing files with a limit of 3 deletes 2.
 			// If fewer files exist than the limit, Take gets a negative count and deletes nothing.
 			IEnumerable<SaveGameBackup> enumerable = backups.Take(backups.Count - BackupsToKeepReader.Invoke(this));
+			int deletedCount = 0;
 			foreach (SaveGameBackup backup in enumerable)
 			{
-				File.Delete(SaveBackupFilePathReader.Call(backup));
+				try
+				{
+					File.Delete(SaveBackupFilePathReader.Call(backup));
+				}
+				catch (Exception exception)
+				{
+					BackupManager.ReportFailure(string.Format("deleting old backup '{0}' of save {1}, after {2} of {3} surplus deletions", SaveBackupFilePathReader.Call(backup), BackupSaveGameIdReader.Call(backup), deletedCount, enumerable.Count()), exception);
+					throw;
+				}
+				deletedCount++;
 				bool removed = BackupFilesReader.Invoke(this).Remove(backup);
 			}
 		}
@@ -202,9 +226,24 @@
 			string text = StoreOnSamePathReader.Invoke(this) ? global::System.IO.Path.Combine(directory, App2.StringTable.GetString(44149)) : CustomSavePathReader.Invoke(this);
 			if ((global::System.IO.Directory.Exists(text) ? 1 : 0) == IntConstants.Get(62432))
 			{
-				DirectoryInfo directoryInfo = global::System.IO.Directory.CreateDirectory(text);
+				try
+				{
+					DirectoryInfo directoryInfo = global::System.IO.Directory.CreateDirectory(text);
+				}
+				catch (Exception exception)
+				{
+					string location = StoreOnSamePathReader.Invoke(this) ? "beside the save" : "custom path";
+					BackupManager.ReportFailure(string.Format("creating backup folder '{0}' ({1})", text, location), exception);
+					throw;
+				}
 			}
 			return global::System.IO.Path.Combine(text, fileName);
+		}
+
+		// Only writes the log entry; callers rethrow so that the failure still reaches their caller.
+		private static void ReportFailure(string step, Exception exception)
+		{
+			LoggingConfigurator.ReportLogger.Error(string.Format("Backup failed while {0}: {1}", step, exception));
 		}
 
 		private const string BackupFolderName = "FMRTE-Backups";
